The end-to-end test for the Redis subscriber is named as if it checks that every published report is printed, but it publishes only one valid report and stops reading after the first JSON line. A program that printed one report and then stopped handling messages, or that lost its subscription after a bad message in the middle of the stream, would still pass. The test should cover a stream with two valid reports and a second malformed message between them. It should confirm that both reports are printed, complete and in the order they were published.

Today the test starts a throwaway redis-server and waits for it to accept connections. It then launches the program and polls `PubSubNumSub` until `redis-power` has a subscriber. After that it publishes two messages: the string "not json" and one valid report for HotelCode 1085. It reads standard output until the first line that starts with "{", checks that line's fields, writes Enter, and expects exit code 0. Once that one report has been seen, nothing else about the program's output is looked at.

That leaves a gap that the test's own name points to. The name says the program prints each published report past a malformed one, but "each" is only ever one. The malformed message always comes first, before any successful parse. A program that broke its message loop after the first good report would pass. So would one that unsubscribed, or stopped handling messages, after a parse failure that followed a success. The header comment also describes the scenario as a single bad message followed by a single report, so it has to change as well.

I want to publish four messages in this order: "not json", the existing 1085 report, a truncated payload, and a second valid report for HotelCode 1086. The truncated payload is `{"HotelCode":1086`. The second report has HostNumber "011003", RoomNumber "8103" and a single reading with dianya 221.5 and nenghao 2.5. The test then reads two JSON lines and checks that the first is 1085 and the second is 1086. All four are published from the same `CSRedisClient` connection, and Redis delivers a connection's publishes to a subscriber in order. Asserting the order therefore tests the program and not the broker.

I picked the truncated payload on purpose. It starts with "{", the same prefix the reading loop uses to tell JSON lines from other output. If the program echoed unparsable input instead of skipping it, the reader would pick that line up. `JsonDocument.Parse` would then throw, or the HotelCode check would fail, because the echoed line would not be the 1086 report. A plain second "not json" would be filtered out silently by the prefix test and would prove less.

Reading two reports means the do/while reading loop would appear twice. I would rather move it into a small static helper next to `Start`. The helper takes the `Process`, reads lines until one starts with "{" or the stream ends, and returns that line or null. It keeps the 30-second `WaitAsync` timeout per line that the loop has now. The explanatory comment moves with it, so nothing in the comment becomes false. I also considered reading all of the output into a list and checking it afterwards. That would require closing the program first, and it would change the order of the existing steps: today the report is checked before Enter is written.

The checks on the 1085 report stay exactly as they are: HotelCode, HostNumber, RoomNumber, the array length of 2, and the values from both entries. The new checks on the second line cover HotelCode 1086, HostNumber "011003", RoomNumber "8103", an array length of 1, and the single entry's dianya and nenghao. I leave "address" unchecked, because the existing test never asserts it and I have not confirmed that the program's output keeps it. The 1 and 2 array lengths also show that each printed line carries its own list and that readings from one report do not carry over into the next.

Here is what changes for these inputs. Under the present lines, the program's first JSON line must decode to HotelCode 1085 with readings[1].dianya 219.8 and readings[0].nenghao 1.25. What the program does with anything published afterwards is never observed. Under the new lines, that first line is checked the same way. Then a second line must arrive within 30 seconds, starting with "{" and decoding to HotelCode 1086 with readings[0].dianya 221.5 and readings[0].nenghao 2.5. If the program stops after the truncated payload, the second read either times out, and `WaitAsync` throws, or returns null when the program closes its output, and `Assert.NotNull` fails.

There are two edge cases in the helper. First, if a read times out, `WaitAsync` throws and the `ReadLineAsync` it abandoned is still pending. Calling `ReadLineAsync` again on the same reader would fail, but the exception ends the test at that point, and the `finally` block still kills the program's process tree and the server, so this is fine. Second, the helper returns null instead of asserting, so each call site keeps its own `Assert.NotNull`, as the current code has it. Because `Assert.NotNull` is annotated for flow analysis, passing the line on to `JsonDocument.Parse` still compiles without warnings.

The second report's JSON is one literal, written like the existing one. The publish calls use `PublishNoneMessageId`, the same call the test already makes, so no new API is involved. The Enter-and-exit part stays where it is, after both reports have been read. The program therefore has to shut down cleanly after handling four messages instead of two, which is a slightly stronger check on that path as well.

What the test pins down afterwards: both malformed messages produce no JSON line, both valid reports are printed as separate JSON lines in the order they were published, each line keeps its own reading list, and the program still exits with code 0 after Enter. The single 30-second deadline for startup and subscription is untouched, and so is the cleanup in `finally`.

@@ -3,8 +3,10 @@
  * passing the address through REDIS_CONNECTION. The order matters. First the test waits for the
  * server to accept connections. Then it waits until the program has subscribed to redis-power,
  * because Redis pub/sub drops messages that have no subscriber. Only then does it publish a
- * malformed message followed by a valid report. The program must skip the bad one, print the
- * report as a JSON line, and exit with code 0 when Enter is written to its input.
+ * malformed message, a valid report, a truncated message and a second valid report, all from one
+ * connection so Redis delivers them in that order. The program must skip both bad messages, print
+ * each report as its own JSON line in the order it was published, and exit with code 0 when Enter
+ * is written to its input.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,6 +27,16 @@
             if (redisConnection != null)
                 info.Environment["REDIS_CONNECTION"] = redisConnection;
             return Process.Start(info)!;
+        }
+
+        // Each read times out after 30 seconds. Lines that do not start with "{" are skipped, and
+        // null means the program closed its output before printing another report.
+        static async Task<string?> ReadReport(Process program)
+        {
+            string? line;
+            do line = await program.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            while (line != null && !line.StartsWith("{"));
+            return line;
         }
 
         [Fact]
@@ -63,12 +75,14 @@
                 client.PublishNoneMessageId("redis-power",
                     "{\"HotelCode\":1085,\"HostNumber\":\"011002\",\"RoomNumber\":\"8102\",\"NengHaoList\":[" +
                     "{\"address\":\"001\",\"dianya\":220.5,\"nenghao\":1.25},{\"address\":\"002\",\"dianya\":219.8,\"nenghao\":0.75}]}");
+                // The truncated message starts with "{", so a program that echoed it instead of
+                // skipping it would make the next report check fail.
+                client.PublishNoneMessageId("redis-power", "{\"HotelCode\":1086");
+                client.PublishNoneMessageId("redis-power",
+                    "{\"HotelCode\":1086,\"HostNumber\":\"011003\",\"RoomNumber\":\"8103\",\"NengHaoList\":[" +
+                    "{\"address\":\"003\",\"dianya\":221.5,\"nenghao\":2.5}]}");
 
-                string? line;
-                // Each read times out after 30 seconds. Lines that do not start with "{" are
-                // skipped, and null means the program closed its output.
-                do line = await program.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
-                while (line != null && !line.StartsWith("{"));
+                var line = await ReadReport(program);
                 Assert.NotNull(line);
                 var report = JsonDocument.Parse(line).RootElement;
                 Assert.Equal(1085, report.GetProperty("HotelCode").GetInt64());
@@ -79,6 +93,19 @@
                 // Checking values from both entries shows that the array order survived.
                 Assert.Equal(219.8, readings[1].GetProperty("dianya").GetDouble());
                 Assert.Equal(1.25, readings[0].GetProperty("nenghao").GetDouble());
+
+                // The second report arrives after a malformed message that followed a good one,
+                // and its own single reading shows the lists are not shared between reports.
+                var nextLine = await ReadReport(program);
+                Assert.NotNull(nextLine);
+                var next = JsonDocument.Parse(nextLine).RootElement;
+                Assert.Equal(1086, next.GetProperty("HotelCode").GetInt64());
+                Assert.Equal("011003", next.GetProperty("HostNumber").GetString());
+                Assert.Equal("8103", next.GetProperty("RoomNumber").GetString());
+                var nextReadings = next.GetProperty("NengHaoList");
+                Assert.Equal(1, nextReadings.GetArrayLength());
+                Assert.Equal(221.5, nextReadings[0].GetProperty("dianya").GetDouble());
+                Assert.Equal(2.5, nextReadings[0].GetProperty("nenghao").GetDouble());
 
                 program.StandardInput.WriteLine();
                 Assert.True(program.WaitForExit(15000), "the program kept running after Enter");
